Merging one set of form fields into another can only add what is missing. When a field with the same Var already exists in the target collection, the incoming field is always ignored. That makes it impossible to refresh a collection from a newer set of fields, such as updated labels, options or values, without clearing it and losing the fields the other set lacks. Callers should be able to ask a merge to let incoming fields replace existing ones, with each field keeping its place in the collection. Today's merge behaviour must remain the default.

Today `Merge(DataFields fieldsToMergeWith)` locks the other collection and then, for each incoming field, locks this one. It scans every stored field and sets `foundOne` when a stored `Var` equals the incoming `Var`. Only when nothing matched does it add a clone of the incoming field. The comment states the policy: existing values win and are not overwritten. No parameter changes that policy. A caller that wants the incoming definitions to take priority has two choices. It can call `SetProperties`, which clears everything first. Or it can remove the matching fields one by one before merging, without holding the lock, and another thread could slip in between.

I will keep the existing one-argument `Merge` exactly as callers use it. The result code already calls `this._fieldDefinitions.Merge(item.Fields)` and relies on first-seen definitions winning. That overload will simply forward to a new `Merge(DataFields, bool replaceExisting)` with `false`. The two-argument overload holds the body that is there now. A boolean fits better than a separate "replace" method. The matching, locking and cloning logic is identical in both modes, and only the action on a match differs. Duplicating the nested locks in a second method would double the place where the lock-order hazard described in the comment lives.

For replacement I need to know where the match is, not just that one exists. So `foundOne` becomes `foundIndex`, starting at -1, with a running `index` counter in the same `foreach`. I keep the full `foreach` scan rather than breaking out early. A stored field with a null `Var` then still throws on `tmp.Var.Equals` just as it does now, and no existing error path changes. The condition records only the first match (`foundIndex < 0`). If the collection already holds duplicate Vars, the first one is replaced. The indexer `this[string var]` returns that same first match, so the field a caller sees by name is the one that changes.

On a match with `replaceExisting` set, I assign `this.List[foundIndex] = f.Clone()`. Writing through `List` keeps the replacement at the old field's position, so the order that `GetProperties` serialises stays stable. Removing and re-adding would push the field to the end. The value is a clone, as with `Add`, so later edits to the source collection never leak into this one. The write happens under `SyncRoot`, which is held at that point. `Add` re-enters the same lock in the no-match branch as before, and the comment about re-entrancy stays accurate.

The deadlock comment at the top of the body still holds, because the lock order is unchanged. I rewrite the comment about Vars that already appear here. It currently says existing values always win, which becomes false when `replaceExisting` is true. The summary on the old overload keeps its meaning, and the new overload's summary states what the flag does.

An example: this collection holds a field with Var "name" (call it A), then one with Var "age". The other collection holds a field with Var "name" (B) and one with Var "email". Under the present lines, `Merge(other)` leaves A at position 0 and appends a clone of the "email" field at position 2. The new `Merge(other, false)` and the one-argument call do exactly the same. `Merge(other, true)` puts a clone of B at position 0 in place of A, leaves "age" at 1 and appends "email" at 2, for a count of 3 in both modes.

Edge cases: merging an empty collection changes nothing in either mode. Merging a collection into itself with `replaceExisting` true replaces the first field with its own clone and then throws InvalidOperationException, because writing through `List` changes the list that the outer `foreach` is enumerating. The locks are the same object, which a Monitor allows to be re-entered. An incoming field with a null `Var` still throws from `tmp.Var.Equals(f.Var)` only if a stored Var is null. Otherwise `Equals(null)` is false and the field is appended, as today.

Tests should pin down three things. The one-argument call still keeps existing fields. The replacing mode swaps in a distinct clone (not the same reference) at the original index. With duplicate Vars present, only the first is replaced. No other member of the collection or its callers needs to change.

@@ -333,9 +333,18 @@
             }
         }
         /// <summary>
-        /// Merges this set of fields with another set.
+        /// Merges this set of fields with another set.  Fields whose Var already appears
+        /// in this set are kept as they are.
         /// </summary>
         public void Merge(DataFields fieldsToMergeWith)
+        {
+            Merge(fieldsToMergeWith, false);
+        }
+        /// <summary>
+        /// Merges this set of fields with another set.  When replaceExisting is true, a field
+        /// whose Var already appears in this set is replaced by a clone of the incoming field.
+        /// </summary>
+        public void Merge(DataFields fieldsToMergeWith, bool replaceExisting)
         {
             // The other collection is locked first and this one second; two threads merging two
             // collections into each other in opposite directions can deadlock.
@@ -345,22 +354,30 @@
                 {
                     lock(SyncRoot)
                     {
-                        bool foundOne = false;
+                        int foundIndex = -1;
+                        int index = 0;
                         // Fields are matched by Var; a field whose Var already appears here is
-                        // skipped, so existing values win and are not overwritten.
+                        // skipped unless replaceExisting is set, in which case the first match
+                        // is replaced by a clone of the incoming field.
                         foreach(DataField tmp in this)
                         {
-                            if(tmp.Var.Equals(f.Var))
+                            if(tmp.Var.Equals(f.Var) && foundIndex < 0)
                             {
-                                foundOne = true;
+                                foundIndex = index;
                             }
+                            index++;
                         }
 
-                        if(!foundOne)
+                        if(foundIndex < 0)
                         {
                             // Add takes SyncRoot again; this works because Monitor locks are
                             // re-entrant on the same thread.
                             this.Add((DataField)f.Clone());
+                        }
+                        else if(replaceExisting)
+                        {
+                            // The clone takes the old field's position, so field order is kept.
+                            this.List[foundIndex] = f.Clone();
                         }
                     }
                 }
